The shared notice popup lets a caller choose its message, style, callback and height, but not the wording on its buttons. A question about selling or deleting something therefore gets the same generic answers as every other notice, and the player has to reread the message to know what each button does.

Callers should be able to give their own wording for the Yes button, the No button or both, for a single notice. The wording must not leak into later notices, which show the usual button texts again. Existing calls must keep compiling and behaving as they do now.

The static `Show` accepts a parent, the contents, a style, a callback and a height, and passes everything but the parent on to the instance `Show`. Nothing in either signature concerns the wording of the buttons, so their text is whatever the popup object already carries. `Awake` does look up the label under the Yes button and keeps it in `m_LableYES`, so half of what I need is already in place. The No button has no such field, and I need to look up its label in the same way.

The need is easy to see from the callers. `DetailShipPopUpController` opens a notice about selling a fleet, and `FriendListSlot` asks a yes or no question. For a choice like that, a button reading "Sell" or "Delete" says more than a generic one. Today a caller could only get that effect by reaching into the popup's children itself, and every later user of the popup would then inherit the altered text.

That inheritance is the real difficulty. The static `Show` only enters its creation branch when `Instance` is null, and otherwise it goes straight to the existing object. A caption written on a button label therefore outlives the notice it was meant for. Setting the text is simple. The part that needs care is putting the old text back when the next notice does not ask for anything special.

I add two optional parameters, `yesCaption` and `noCaption`, after `height` in the static `Show`, both defaulting to null. A second static overload would also work, but it would repeat the parameter list for no gain. Placing them last keeps positional calls valid: `MyJalsato` stops at the callback and still gets a height of 330, while `GameData` passes 330 explicitly and still binds it to `height`. A caller who wants captions with the default height can name the arguments.

For the restore, I considered recording both button texts in `Awake`. The trouble is that a label with a `UILocalize` may at that point still hold placeholder text that the localisation step replaces later, so I would risk restoring the placeholder. I prefer to record the original only when a caption is first requested, and to take the localisation key when there is one, falling back to the label text. Restoring through the key also gives the right language if it has changed in between.

Both buttons need the same treatment, so it goes into one helper, `SwapCaption`, which takes the label, the requested caption and the recorded original, and returns the original to be kept in `m_OriginalYES` or `m_OriginalNO`. If there is no label, or if no caption is asked for and none has ever been set, it returns at once without touching anything. A game session that never uses the new parameters therefore never has its button labels written by this code, which is the strongest guarantee I can give existing callers.

Take a popup whose Yes label reads "Yes" and has no `UILocalize`. A call that ends in `330, "Delete", "Keep"` does not compile against the present signature, which stops at `height`. With the new one, `m_OriginalYES` starts as null, the helper records "Yes" and the label becomes "Delete". If the next call stops at 330, the caption is null but the original is "Yes", so the label goes back to "Yes". Without the recorded original, that second notice would still say "Delete".

When the label does have a `UILocalize`, the shown string becomes its key and `Localize()` runs. A caption can then be a localisation key, which fits `MyJalsato` passing "LbLoginCancelMessage" as contents. Plain wording should come through unchanged as long as the lookup returns an unknown key as it is. That is probably so, but it still has to be checked. Storing the key as well as the text matters, because a later localisation pass on the button would otherwise overwrite the caption.

Some cases need a decision. An empty caption counts as not given, since a blank button helps nobody. With `NOTIFY_OK`, `yesCaption` labels the single button, and a `noCaption` is harmless because the next notice resets it. The swap happens just before `Show(true)`, so the popup opens with the right words, and a notice that replaces one still open resets the captions too. Nothing adjusts the button width, so captions should stay short.

A test should open a notice with both captions and check the two labels, then open a plain one and check that the earlier texts are back. It should also cover giving only `yesCaption`, where the No label must keep its own text, and a label with a localisation key, where the key must be restored. A plain notice on a fresh popup should leave both labels as they were. Finally, a click on a renamed button should still give the callback the same answer.

@@ -33,6 +33,14 @@
 	public UIEventListener m_ButtonNO;
 
 	private UILabel			m_LableYES;
+	private UILabel			m_LableNO;
+
+	/// <summary>
+	/// The buttons' own texts, or their localisation keys where they have one. They stay null
+	/// until a notice first replaces the caption of that button.
+	/// </summary>
+	private string			m_OriginalYES = null;
+	private string			m_OriginalNO = null;
 
 	private NotifyCallBack	m_CallBack = null;
 
@@ -48,6 +56,7 @@
 			m_ButtonNO.onClick += OnClick;
 
 			m_LableYES = m_ButtonYES.GetComponentInChildren<UILabel>();
+			m_LableNO = m_ButtonNO.GetComponentInChildren<UILabel>();
 		}
 
 		Instance = GetComponent<NotifyPopup>();
@@ -65,7 +74,14 @@
 	{
 	}
 
-	public static void Show(GameObject parent, string contents, eDialogStyle style, NotifyCallBack callback, int height = 330)
+	/// <summary>
+	/// Opens the shared popup. yesCaption and noCaption replace the button texts for this notice
+	/// only, and may be localisation keys where the button label is localised. A button whose
+	/// caption is left out or empty shows its own text. NOTIFY_OK shows the Yes button alone, so
+	/// only yesCaption is seen there.
+	/// </summary>
+	public static void Show(GameObject parent, string contents, eDialogStyle style, NotifyCallBack callback, int height = 330,
+		string yesCaption = null, string noCaption = null)
 	{
 		if (Instance == null)
 		{
@@ -88,10 +104,11 @@
 			}
 		}
 
-		Instance.Show(contents, style, callback, height);
-	}
-
-	private void Show(string contents, eDialogStyle style, NotifyCallBack callback, int height)
+		Instance.Show(contents, style, callback, height, yesCaption, noCaption);
+	}
+
+	private void Show(string contents, eDialogStyle style, NotifyCallBack callback, int height,
+		string yesCaption, string noCaption)
 	{
 		// notify text.
 		if (m_LabelContents != null)
@@ -160,7 +177,42 @@
 		UICamera.ActivePanel = m_Panel;
 		m_CallBack = callback;
 
+		// The popup is shared, so captions left by an earlier notice are put back here as well.
+		m_OriginalYES = SwapCaption(m_LableYES, yesCaption, m_OriginalYES);
+		m_OriginalNO = SwapCaption(m_LableNO, noCaption, m_OriginalNO);
+
 		Show(true);
+	}
+
+	/// <summary>
+	/// Puts the caption on a button label, or its original text when no caption is given. Returns
+	/// the original to remember for the next notice.
+	/// </summary>
+	private string SwapCaption(UILabel label, string caption, string original)
+	{
+		bool custom = !string.IsNullOrEmpty(caption);
+
+		// Nothing is asked for and nothing was ever replaced, so the label is left alone.
+		if (label == null || (!custom && original == null))
+			return original;
+
+		UILocalize localize = label.GetComponent<UILocalize>();
+
+		// The key is preferred, because the label may not have been localised yet.
+		if (original == null)
+			original = (localize != null && !string.IsNullOrEmpty(localize.key)) ? localize.key : label.text;
+
+		string shown = custom ? caption : original;
+		label.text = shown;
+
+		// The key changes too, or a later localisation would bring the old text back.
+		if (localize != null)
+		{
+			localize.key = shown;
+			localize.Localize();
+		}
+
+		return original;
 	}
 
 	private void Show(bool bflag)
